Language switching is barely covered by the kiosk tests. Only one test changes the language, and only from English to German on start-panel titles. Nothing checks that switching back restores the English texts. Nothing checks that the chosen language survives a return to the start panel, either by the menu button or by the R key. Idle mode and the finish panel are never checked in German.

The string library test also leaves the language set to German and the default library replaced, so English assertions in other tests can depend on test order. These gaps should be covered, and that shared state should be restored.

The start panel test covers one direction of the language switch. It clicks the German button, reads "Der Wald" from the second menu title, and opens that item to find "Der Wald" in the panel title. Everything a visitor would see afterwards goes unchecked: switching back, leaving the panorama, idle mode and the finish panel. A bug where the English texts fail to come back, or where the menu reverts to English when the visitor returns to it, would pass every current test.

There is a second, quieter weakness in the string library test. It sets StringLibrary.language to "en" and replaces TextName.DefaultLibrary with a two-entry test library. It then sets the language to "de" and never restores either value. Both are static, so they outlive the test. Scene tests that assert English texts, such as "The harbour", "Find the treasures" or "You found every treasure of the harbour.", could then depend on whether that test ran first. Boot probably resets the library when the scene loads strings.xml, but that still has to be checked, and the test should not rely on it. I wrap its body in try/finally. I save the previous language and default library at the start and put them back in finally, so a failing assertion cannot leak German into later tests.

While in that test I sharpen the one claim its comment makes: "A language change takes effect on the next frame." Today that is only half checked, because the test asserts "1 von 3" after Player.Step. I add an assertion that, directly after setting the language to "de" and before stepping, the text still reads "1 of 3". Afterwards, stepping gives "1 von 3" and SetLibrary gives "3:1" as before, so no existing check changes.

For the scene tests I add a small helper that clicks Scene/Canvas/Kiosk/Languages/<code>, the same path the start panel test already clicks for "de". I also add a static helper that reads the text of a menu title by index. I make the language helper an instance method, like Boot and Open, because it calls Do, and Open calls Do the same way. I assume the English button lives next to the German one under Languages, named by its code; that is probably so, since "de" is a language code. Using the button rather than setting StringLibrary.language directly matters here. The click is what a visitor does, and it is what must make shown titles update at once. Setting the static field directly would only take effect on the next frame, as the library test shows.

The start panel test grows in two directions. Before switching, I read the English title of the second item, which is currently never asserted. After the switch I add a check that it differs from the German title, alongside the existing check for "Der Wald". After opening that panorama, I switch back to English while it is open. The panel title must then equal the saved English title. After the menu button returns to the start panel, the first title must again be "The harbour" and the second must be the saved English title. I avoid writing the English title of the forest panorama as a literal, because nothing shows what it is. Saving it before the switch pins the round trip without guessing a string. The test also ends in English, which keeps the later tests independent of it.

Next to the menu-button and R-key test I add a test for the language surviving a return to the start panel. It boots, switches to German and opens the second item, where the panel title must be "Der Wald". The menu button must bring back a start panel still showing "Der Wald" for the second item and something other than "The harbour" for the first. It then opens the item again and presses R. The same German title must still be shown after R, because the R key resets more state than the menu button does: it clears the freeze, as the existing test shows. That reset is the likelier place for an accidental fallback to the default language. The test ends by switching to English and checking "The harbour" again.

Idle mode chooses a panorama at random and writes its title into the panel. The existing idle test shows that seed 1 and ten StartIdle and StopIdle rounds pick both panoramas. I add a German counterpart. It boots, switches to German, seeds with 1 and runs the same ten rounds. The set of titles must still have two entries, must contain "Der Wald" and must not contain "The harbour". Idle probably builds its panel through the same title path as a click, but a separate code path that reads the default language would show up here. I switch to German before seeding, so the random sequence the idle rounds see is the same as in the English test, even if a language click draws random numbers.

The finish panel is the last visible text that the current tests only read in English. After the three treasures are found, the test asserts "You found every treasure of the harbour.". I then switch to German and assert that the finish description is no longer that sentence, switch back, and assert that it matches exactly again. I deliberately do not assert a German sentence, since none stands anywhere in these tests. Asserting inequality followed by an exact round trip still catches a finish text that is written once and never re-rendered. That text is probably shown through TextName with the panorama title as an argument; if it is plain text instead, this check exposes exactly the gap it is meant to find.

Take the start panel test as an example. Today, clicking "de" shows "Der Wald" and opening item 1 shows "Der Wald" in the panel, and the test stops there. With the new lines, suppose the saved English title of item 1 is some string t. Clicking "de" gives "Der Wald", which is not t. Opening the item gives "Der Wald", clicking "en" gives t in the panel, and the menu button gives "The harbour" and t in the menu. Any one of those steps failing now fails the test, where before only the first two were covered.

For the library test, the old sequence after SetArguments(1, 3) is: set "de", step, "1 von 3", SetLibrary, "3:1". The new sequence is: set "de", still "1 of 3" without a step, step, "1 von 3", SetLibrary, "3:1". In finally the language goes back to whatever it was before the test, for example "en" after a scene boot, and the default library goes back to the previous one, which may well be null.

I also extend the opening comment of the file. It describes what the scene tests rely on, and it should now say how language switches are made and that state is restored afterwards, so the next person adding a German check knows to leave English behind.

I keep every existing assertion and value. I only move the two menu-title reads and the German button click in the start panel test onto the new helpers, which read and click the same paths. No names used elsewhere change.

@@ -4,7 +4,10 @@
  * library, image click handling and the menu grid layout on their own. The scene tests work on
  * scene paths built from the A, P and S prefixes and steer the camera directly through Look. Boot
  * and Open must run first in each scene test, because they wait for the start panel to become
- * active.
+ * active. Language switches go through the kiosk language buttons, as a visitor would make them;
+ * tests that switch to German switch back to English at their end, and the string library test
+ * restores the language and the default library it replaces, so that the English texts asserted
+ * elsewhere do not depend on the order in which tests run.
  */
 using System;
 using System.Collections;
@@ -57,6 +60,15 @@
 	/// Boots first, so the menu item i exists before its image is clicked.
 	/// </summary>
 	void Open(int i) { Boot(); Do($"click {A}/Menu/{i}/Image"); }
+	/// <summary>
+	/// Switches the kiosk language through its button, the way a visitor would, so that texts
+	/// already shown update at once.
+	/// </summary>
+	void Speak(string l) => Do($"click Scene/Canvas/Kiosk/Languages/{l}");
+	/// <summary>
+	/// Returns the title text of menu item i on the start panel.
+	/// </summary>
+	static string Title(int i) => TextAt($"{A}/Menu/{i}/Title");
 
 	[Fact]
 	public void BootLoadsDataReportingProgressWhileFrozen()
@@ -107,13 +119,22 @@
 			Assert.Equal("thumbnail", t[i].name);
 		}
 		Assert.NotSame(t[0], t[1]);
-		Assert.Equal("The harbour", TextAt(A + "/Menu/0/Title"));
+		Assert.Equal("The harbour", Title(0));
+		string forest = Title(1);
 		// The language switch must also update titles that are already shown.
-		Do("click Scene/Canvas/Kiosk/Languages/de");
-		Assert.Equal("Der Wald", TextAt(A + "/Menu/1/Title"));
+		Speak("de");
+		Assert.Equal("Der Wald", Title(1));
+		Assert.NotEqual(forest, Title(1));
 		Do($"click {A}/Menu/1/Image");
 		Assert.False(On(A));
 		Assert.Equal("Der Wald", TextAt(P + "Panel/Title"));
+		// Switching back while the panorama is open must bring the English title back at once,
+		// both in the panel and in the menu behind it.
+		Speak("en");
+		Assert.Equal(forest, TextAt(P + "Panel/Title"));
+		Do($"click {P}Panel/MenuButton");
+		Assert.Equal("The harbour", Title(0));
+		Assert.Equal(forest, Title(1));
 	}
 
 	[Fact]
@@ -228,6 +249,13 @@
 		}
 		Assert.True(On(P + "Finish"));
 		Assert.Equal("You found every treasure of the harbour.", TextAt(P + "Finish/PanoDescriptionText"));
+		// The finish text must follow a language switch while it is shown, and switching back
+		// must restore the English sentence word for word.
+		string done = TextAt(P + "Finish/PanoDescriptionText");
+		Speak("de");
+		Assert.NotEqual(done, TextAt(P + "Finish/PanoDescriptionText"));
+		Speak("en");
+		Assert.Equal(done, TextAt(P + "Finish/PanoDescriptionText"));
 	}
 
 	[Fact]
@@ -249,6 +277,28 @@
 	}
 
 	[Fact]
+	public void ChosenLanguageStaysAfterReturningToStartPanel()
+	{
+		Boot();
+		Speak("de");
+		Do($"click {A}/Menu/1/Image");
+		Assert.Equal("Der Wald", TextAt(P + "Panel/Title"));
+		// Neither way back to the start panel may fall back to English.
+		Do($"click {P}Panel/MenuButton");
+		Assert.True(On(A));
+		Assert.Equal("Der Wald", Title(1));
+		Assert.NotEqual("The harbour", Title(0));
+		Do($"click {A}/Menu/1/Image");
+		// The R key resets more than the menu button does, but the language must survive it too.
+		Do("key R");
+		Assert.True(On(A));
+		Assert.Equal("Der Wald", Title(1));
+		Assert.NotEqual("The harbour", Title(0));
+		Speak("en");
+		Assert.Equal("The harbour", Title(0));
+	}
+
+	[Fact]
 	public void IdleTurnsRandomPanoramaUntilInput()
 	{
 		Boot();
@@ -272,6 +322,29 @@
 		Do("tap 100 100");
 		Assert.True(On(A));
 		Assert.False(On(P + "Panel"));
+	}
+
+	[Fact]
+	public void IdleShowsPanoramaTitlesInChosenLanguage()
+	{
+		Boot();
+		Speak("de");
+		var main = Find("Scene/Canvas/App").GetComponent<MainController>();
+		UnityEngine.Random.InitState(1);
+		var titles = new HashSet<string>();
+		// The same seed as in the English idle test picks both panoramas, and both must show the
+		// titles of the chosen language.
+		for (int i = 0; i < 10; i++)
+		{
+			main.StartIdle();
+			titles.Add(TextAt(P + "Panel/Title"));
+			main.StopIdle();
+		}
+		Assert.Equal(2, titles.Count);
+		Assert.Contains("Der Wald", titles);
+		Assert.DoesNotContain("The harbour", titles);
+		Speak("en");
+		Assert.Equal("The harbour", Title(0));
 	}
 
 	// a white PNG, opaque where the predicate holds (CRCs left zero)
@@ -373,25 +446,39 @@
 	[Fact]
 	public void TextNameShowsKeyInLanguageWithArgumentsAndDefaultFallback()
 	{
-		StringLibrary.language = "en";
-		TextName.DefaultLibrary = Lib("<string name='n' language='en'>{0} of {1}</string><string name='n' language='de'>{0} von {1}</string>");
-		var go = new GameObject("T");
-		var text = go.AddComponent<Text>();
-		var tn = go.AddComponent<TextName>();
-		tn.m_TextName = "n";
-		Player.Step(.1f);
-		// With no arguments set, the raw format string is shown.
-		Assert.Equal("{0} of {1}", text.text);
-		tn.SetArguments(1, 3);
-		Assert.Equal("1 of 3", text.text);
-		StringLibrary.language = "de";
-		// A language change takes effect on the next frame.
-		Player.Step(.1f);
-		Assert.Equal("1 von 3", text.text);
-		// Replacing the library re-renders at once, with the argument order taken from the new
-		// format.
-		tn.SetLibrary(Lib("<string name='n' language='de'>{1}:{0}</string>"));
-		Assert.Equal("3:1", text.text);
+		// The language and the default library are shared by every test, so both are put back
+		// even if a check below fails.
+		string oldLanguage = StringLibrary.language;
+		var oldLibrary = TextName.DefaultLibrary;
+		try
+		{
+			StringLibrary.language = "en";
+			TextName.DefaultLibrary = Lib("<string name='n' language='en'>{0} of {1}</string><string name='n' language='de'>{0} von {1}</string>");
+			var go = new GameObject("T");
+			var text = go.AddComponent<Text>();
+			var tn = go.AddComponent<TextName>();
+			tn.m_TextName = "n";
+			Player.Step(.1f);
+			// With no arguments set, the raw format string is shown.
+			Assert.Equal("{0} of {1}", text.text);
+			tn.SetArguments(1, 3);
+			Assert.Equal("1 of 3", text.text);
+			StringLibrary.language = "de";
+			// Until the next frame, the text keeps the previous language.
+			Assert.Equal("1 of 3", text.text);
+			// A language change takes effect on the next frame.
+			Player.Step(.1f);
+			Assert.Equal("1 von 3", text.text);
+			// Replacing the library re-renders at once, with the argument order taken from the new
+			// format.
+			tn.SetLibrary(Lib("<string name='n' language='de'>{1}:{0}</string>"));
+			Assert.Equal("3:1", text.text);
+		}
+		finally
+		{
+			StringLibrary.language = oldLanguage;
+			TextName.DefaultLibrary = oldLibrary;
+		}
 	}
 
 	[Fact]
